Renaming a scheduler job through SetJobViaWmi leaves the old job behind. The method only clears jobs that already carry the new scan name, so the job under the former name stays on the host and the scan is scheduled twice unless the caller remembers a separate deletion. Callers should be able to say, when writing a job, which name it had before, and have that job removed as part of the same call. The old job must survive if the new one cannot be stored. Existing calls must behave exactly as they do now.

SetJobViaWmi treats the scan name as the identity of a job. Before it writes anything, it walks all instances of the jobs class and deletes each one whose scan name equals the scanName argument, then it creates a new instance and calls Put. That works while the name stays the same. When a user gives a job a new name, nothing in the call knows the old one, so the earlier job is passed over by the comparison and stays where it is.

Take a host with one job called Nightly, and a call that writes it under the name Weekly. The present loop compares Nightly with Weekly, finds them different, continues, and Put then stores Weekly. The host now has both jobs. With the former name passed along as Nightly, the same call stores Weekly and then deletes Nightly, so one job is left. If the former name is omitted, the outcome is the present one: both remain, because the method has no way to tell a rename from an additional job.

The former name fits best as an optional last parameter, previousScanName, defaulting to null. The existing arguments keep their order and meaning, and source code that calls the method today compiles as it is. Assemblies built against the old signature do need a rebuild, which is probably no concern inside one program. A separate rename method would have to accept the whole list of job values again just to add one string, and callers would have to choose between two ways of writing a job.

The alternative the code itself suggests is to widen the condition in the first loop so that it matches either name before Put. That is shorter, but it extends a weakness that the comment above Put already admits: the deletions have taken effect by then, so a failing Put leaves no job under that name. For a rename this would throw away the old schedule without having a new one. I therefore remove the former job only after Put has returned. If Put throws, control goes to the catch block and Nightly is still on the host.

Deleting afterwards creates a trap. If a caller always passes the former name, including when it did not change, a plain second deletion for Weekly would remove the Weekly job that was stored a moment earlier. So the second step runs only when previousScanName differs from scanName. It is also skipped for a null, empty or blank value, since the deletion comparison lets a null name match instances whose property is missing, and an omitted argument must never delete those.

The comparison stays the exact, case-sensitive one that both loops use now. A change from nightly to Nightly therefore counts as a rename, and the old spelling is looked up after Put. Whether the WMI provider itself keeps two names apart that differ only in case still has to be checked on a real host, because it could decide to update the existing instance instead of adding one.

The same loop stands in DeleteJobViaWmi and in SetJobViaWmi, and the rename would need it a third time. I move it into one private static method, DeleteJobsByScanName, which takes the management class and a name, and all three places call it. The matching rule then lives in a single spot, duplicates are still all removed, and exceptions still surface inside the callers' try blocks. Should deleting the former job fail after the new one is stored, the caller receives the exception result although the new job exists. Repeating the call is safe, because it replaces the new job and tries the old one again.

Tests need a WMI class to work against, so they are probably integration checks. They should pin down that Nightly disappears when Weekly is written with Nightly as the former name, that passing Weekly as both names leaves exactly one Weekly job, that leaving the argument out keeps Nightly untouched, and that a Put that throws leaves Nightly in place. One more check should confirm that DeleteJobViaWmi still removes every job with the given name and reports success when there is none.

@@ -156,15 +156,7 @@
                 // Every instance whose scan name equals scanName is deleted, so duplicates all go,
                 // and finding no match still ends in success; a null scanName matches instances
                 // whose property is missing or null.
-                foreach (ManagementObject o in managementClass.GetInstances())
-                {
-                    if (o.GetPropertyValue(xa.ScanName)?.ToString() != scanName)
-                    {
-                        continue;
-                    }
-
-                    o.Delete();
-                }
+                DeleteJobsByScanName(managementClass, scanName);
             }
             catch (Exception ex)
             {
@@ -186,6 +178,7 @@
         /// <param name="startTime"></param>
         /// <param name="nextStartTime"></param>
         /// <param name="profileName"></param>
+        /// <param name="previousScanName">Bisheriger ScanName bei einer Umbenennung, sonst null</param>
         /// <returns></returns>
         public async Task<Result> SetJobViaWmi(
                                                 string hostname,
@@ -196,7 +189,8 @@
                                                 DalrotiaSchedulerGuiModeEnum guiMode,
                                                 DateTime startTime,
                                                 DateTime nextStartTime,
-                                                string profileName
+                                                string profileName,
+                                                string previousScanName = null
                                                 )
         {
             Result<ManagementScope> resultDalrotiaMsc = await GetOrCreateManagementScopeForWmiNamespaceAsync(xa.DalrotiaGuardNameSpace, hostname);
@@ -213,15 +207,7 @@
                 // name once Put succeeds.
                 ManagementClass managementClass = new ManagementClass(resultDalrotiaMsc.Data, path, null);
 
-                foreach (ManagementObject o in managementClass.GetInstances())
-                {
-                    if (o.GetPropertyValue(xa.ScanName)?.ToString() != scanName)
-                    {
-                        continue;
-                    }
-
-                    o.Delete();
-                }
+                DeleteJobsByScanName(managementClass, scanName);
 
                 // create new job
                 ManagementObject newJob = managementClass.CreateInstance();
@@ -254,6 +240,14 @@
                 // Put stores the new instance; the deletions above have already taken effect, so
                 // if Put throws, no job with this name remains on the host.
                 newJob.Put();
+
+                // A renamed job still exists under its former name. It is removed only after the
+                // new one is stored, so a failing Put leaves it on the host. An unchanged name is
+                // skipped, because the job just written carries it.
+                if (!string.IsNullOrWhiteSpace(previousScanName) && previousScanName != scanName)
+                {
+                    DeleteJobsByScanName(managementClass, previousScanName);
+                }
             }
             catch (Exception ex)
             {
@@ -261,6 +255,24 @@
             }
 
             return Result.AsSuccess();
+        }
+
+        /// <summary>
+        /// Löscht alle Scheduler-Jobs, deren ScanName genau dem angegebenen Namen entspricht
+        /// </summary>
+        /// <param name="managementClass"></param>
+        /// <param name="scanName"></param>
+        private static void DeleteJobsByScanName(ManagementClass managementClass, string scanName)
+        {
+            foreach (ManagementObject o in managementClass.GetInstances())
+            {
+                if (o.GetPropertyValue(xa.ScanName)?.ToString() != scanName)
+                {
+                    continue;
+                }
+
+                o.Delete();
+            }
         }
 
         /// <summary>
